TripleTap's augment 0 has no effect in play. Its handler marks a projectile armor-piercing only when that projectile is destroyed on a Shielded target, which is after the hit has already been resolved. The shots still to come are built from fresh projectile data that never carries the flag. The wanted behaviour is this: once any shot of a three-shot volley strikes a Shielded target, the shots that volley still fires pierce armor. A new volley starts without armor piercing. A late hit from an earlier volley must not arm the next volley.

Augment 0 works today by subscribing to each projectile's OnProjectileDestroyed event. When the event fires with a non-null target that has StatusEffectType.Shielded, the handler sets p.projectileData.armorPiercing = true on that same projectile and then unsubscribes. The event is a destruction notice, and the target arrives with it, so it very probably fires once the collision has already been handled and damage applied. Flipping a flag on a projectile that is leaving the world changes nothing. The augment the Archer talent tree offers at talentTree[24] is dead weight.

The data for the next shot does not inherit the flag either. Use calls GetProjectileData on every shot, including the follow-ups queued through PendingAbility. GetProjectileData builds a new ProjectileData each time and never touches armorPiercing. Nothing from a hit ever reaches the second or third shot.

The only way the augment can matter, given the hooks this class has, is forward in time. The class already models a volley: counter steps 0, 1, 2, and the follow-ups are queued 333 after each of the first two shots. So the sensible meaning is that a hit on a shield arms the rest of the volley. I keep a pierceShields flag on the ability. The destroy handler sets it when a shot of the current volley hits a Shielded target. GetProjectileData copies it into newProj.armorPiercing. The projectile that made the hit is no longer modified at all, because that assignment was the ineffective part.

I considered keeping the per-projectile semantics the header comment describes, which would mean hooking something that runs before damage. This class only has OnProjectileDestroyed to work with. Inventing a hook elsewhere is outside this file's job. The volley-level reading fits the ability's name and the cycle the counter already tracks.

The volley has to be reset, and stale hits have to be kept out. A volley starts when Use runs with counter at 0. At that point I increment a cycle number and clear pierceShields before GetProjectileData is called, so the first shot of a volley never pierces. Each hooked projectile is stored in a Dictionary<CharacterProjectile, int> with the cycle that fired it. The handler only arms the flag if the stored cycle equals the current one. Without that check, a shot 3 with a 560 lifetime could land after the player has started the next volley and arm it retroactively. The dictionary needs System.Collections.Generic, which the file does not import yet.

One case is harmless. Shot 3 of a volley hits after counter has wrapped to 0 but before any new Use call. The cycle numbers still match, so pierceShields becomes true. The next Use sees counter at 0, starts a new cycle and clears the flag before building data. Nothing leaks.

The handler always removes the projectile from the dictionary and unsubscribes, whether or not there was a target or the cycle matched. An expired shot therefore cleans up just as it does today.

The dictionary now holds every projectile that is still hooked. Dispose can unhook all of them, not only the latest projs array as its comment used to admit. That changes the Dispose loop and its comment, and it clears the dictionary. Clearing is better than nulling here: it keeps the handler safe against any event already in flight. projs = null stays as it was, and projs is still assigned from Shoot in Use, so nothing else that reads it is affected.

The constructor initialises the dictionary next to the empty projs array. I also adjust the header comment and the comment above the hooking loop, because both currently describe the old per-projectile behaviour.

Here is an example. Suppose augment 0 is loaded, shot 1 leaves at clientTime 0, and it hits a Shielded enemy at 200. Today the handler flags shot 1's dead projectile. Shot 2 at 333 and shot 3 at 666 are built by GetProjectileData with armorPiercing unset, so no shot ever pierces. With the new lines, the hit at 200 belongs to the current cycle, so pierceShields becomes true. Shots 2 and 3 get armorPiercing = true. The next player-initiated Use, with counter 0, resets it.

In a second example, shot 1 lands only at 400, after shot 2 has left. Then only shot 3 pierces. That follows the wording that the shots still to be fired benefit. If no shot of a volley touches a shield, every shot keeps armorPiercing false, exactly as now.

Without augment 0 nothing is hooked and pierceShields never changes from false. GetProjectileData then produces the same data as today, apart from explicitly writing false. Augment 1's speed buff, the counter stepping, the 333 delay and GetDamage are untouched.

A test should cover several cases. Loading augment 0 and raising OnProjectileDestroyed on shot 1 with a Shielded target should make the following GetProjectileData return armorPiercing true. An unshielded or null target should leave it false. After the third call, the next first call should build data with armorPiercing false. A destroy event from a projectile of the previous cycle, raised after the new cycle has begun, should not set it. Dispose should unhook every tracked projectile, so raising their events afterwards changes nothing.

@@ -1,11 +1,13 @@
  /*
   * Fires one projectile per use. On two of every three calls it also queues a PendingAbility for
   * itself on the owner, 333 after the shot. Augment 0 hooks each projectile so that a hit on a
-  * Shielded target makes that projectile armor-piercing. Augment 1 grants a flat Speed buff on
-  * every call. Damage is recomputed per shot from weapon slot 0 and stat 3.
+  * Shielded target makes the shots the cycle still fires armor-piercing; a new cycle starts
+  * without it. Augment 1 grants a flat Speed buff on every call. Damage is recomputed per shot
+  * from weapon slot 0 and stat 3.
   */
  using Humper.Responses;
 using System;
+using System.Collections.Generic;
 using Resources.Models;
 using Worker.Rooms.Entities.Projectiles;
 
@@ -23,24 +25,46 @@
         /// Flat Speed bonus for augment 1, 8–12 by rank; it stays 0 otherwise.
         /// </summary>
         private int bonusSpeed;
+        /// <summary>
+        /// Set when a shot of the current cycle hits a Shielded target; the shots the cycle still
+        /// fires are built armor-piercing. Cleared when a new cycle starts.
+        /// </summary>
+        private bool pierceShields;
+        /// <summary>
+        /// Number of the current three-call cycle, advanced on every call made with counter at 0.
+        /// </summary>
+        private int cycle;
+        /// <summary>
+        /// Every projectile still hooked by augment 0, with the cycle that fired it.
+        /// </summary>
+        private Dictionary<CharacterProjectile, int> projCycle;
         private CharacterProjectile[] projs;
 
         public TripleTap(Character newOwner) : base(1, 0f, newOwner, TripleTap.ID)
         {
             this.projs = new CharacterProjectile[0];
+            this.projCycle = new Dictionary<CharacterProjectile, int>();
         }
         public override void Use(Humper.Base.Vector2 moveInput, Humper.Base.Vector2 mouseInput, long clientTime)
         {
+            // A call with counter at 0 starts a new cycle, which fires without armor piercing
+            // until one of its own shots hits a Shielded target.
+            if (counter == 0)
+            {
+                cycle++;
+                pierceShields = false;
+            }
             Humper.Base.Vector2 diff = new Humper.Base.Vector2(mouseInput.X - base.owner.Position.X, mouseInput.Y - base.owner.Position.Y);
             float angle = (float)Math.Atan2(diff.Y, diff.X);
             var projData = this.GetProjectileData();
             projs = this.owner.Shoot(angle, 1, 0f, projData, this.owner.Position, clientTime);
             // Only augment 0 hooks projectiles, so without it projs is still replaced but nothing
-            // is subscribed.
+            // is subscribed. Each hooked projectile remembers the cycle that fired it.
             if (this.augments.Contains(0))
             {
                 for(int i = 0; i< projs.Length; i++)
                 {
+                    this.projCycle[this.projs[i]] = cycle;
                     this.projs[i].OnProjectileDestroyed += OnProjectileDestroyed;
                 }
             }
@@ -65,14 +89,18 @@
         private void OnProjectileDestroyed(object sender, OnProjectileDestroyedEventArgs e)
         {
             var p = (CharacterProjectile)sender;
-            if( e.target != null)
+            int shotCycle;
+            // The hit is already resolved, so flagging p itself would change nothing; instead the
+            // shots the same cycle still fires are armed. Late hits from an older cycle are ignored.
+            if (this.projCycle.TryGetValue(p, out shotCycle) && shotCycle == this.cycle && e.target != null)
             {
                 if(e.target.HasStatusEffect(StatusEffectType.Shielded))
                 {
-                    p.projectileData.armorPiercing = true;
+                    this.pierceShields = true;
                 }
             }
 
+            this.projCycle.Remove(p);
             p.OnProjectileDestroyed -= OnProjectileDestroyed;
         }
 
@@ -80,6 +108,7 @@
         {
             var newProj = new ProjectileData();
             newProj.damage = this.GetDamage();
+            newProj.armorPiercing = this.pierceShields;
             newProj.lifetime = 560;
             newProj.speed = 12.5f;
             newProj.spriteOffset = 270;
@@ -117,12 +146,13 @@
 
         public override void Dispose()
         {
-            // Only the latest shot's projectiles are reachable; earlier ones unhook themselves
-            // when destroyed.
-            for (int i = 0; i < projs.Length; i++)
+            // Every projectile still hooked is tracked with its cycle, so all of them are unhooked
+            // here, not only the latest shot's.
+            foreach (var p in projCycle.Keys)
             {
-                projs[i].OnProjectileDestroyed -= OnProjectileDestroyed;
+                p.OnProjectileDestroyed -= OnProjectileDestroyed;
             }
+            projCycle.Clear();
             projs = null;
         }
     }
